The resource counters on the friends top panel are unreliable. If a resource changes again while its label is still counting, the label jumps to a number it never reached. Small changes do not count at all, and larger ones end with a lurch. A new experience or energy limit briefly shows the final amount before the count restarts, and the energy bar ignores a new limit. A panel switched off mid-count stays on a half-way number. Counts should run evenly from what is shown, respect limits, and always end on the stock value, including after InitRefresh.

The panel remembers one number per resource, the last stock value Refresh saw, and uses it for two purposes. It is the value to compare the stock against, and it is also the value from which the label starts counting. Those are the same thing only while nothing is moving. During the two seconds of a count, the label shows something in between, and nothing in the class records what that is. Most of the faults come from that missing piece of state.

Take coins going from 100 to 200. RefreshIter gets a delta of 100, divides it by about 40 steps and truncates to 2 per tick. After 20 ticks the label reads 140. If the stock now goes to 250, Refresh computes a delta of 50 and starts from coinsOld, which is already 200. The old coroutine stops and the next text written is 201. The player sees 140 become 201 in a single frame, and then a crawl of 1 per tick.

The integer division is a second, independent fault. A gain of 30 gives 30 / 40, which is 0, so the loop is skipped and the label goes straight to the final value. A gain of 79 gives 1 per tick, so about 40 of it is counted and the remaining 39 or so lands in the last write. The count only looks right when the delta happens to be a multiple of the step count.

I want each step computed from the start rather than accumulated: start plus delta times step over 40. For 30 that gives 0 extra at step 1, 1 at step 2, 15 at step 20 and 30 at step 40. For 79 no single step moves the label by more than 2. The last step is exact by construction, because delta times 40 over 40 is delta, so no corrective write is needed after the loop. I do the multiplication in long, so that a very large amount cannot overflow when it is multiplied by the step.

With the shown value recorded, the coins example becomes continuous. After 20 steps the label reads 150, the new count runs from 150 to 250, and its first step shows 152. A reversal works the same way: if the stock drops back to 100 at that moment, the label walks down from 150 instead of leaping towards 200 first.

Limits are the third fault. When needExp changes together with the experience, Refresh starts the counter and then immediately writes expOld, which by then holds the new experience. Suppose experience goes from 180 to 260 while needExp goes from 200 to 300. The label says 260/300 for a moment, then the coroutine wakes up and writes 182/300. Redrawing with the shown value gives 180/300 and then a clean climb to 260/300.

The energy branch has the same flash and one more gap: a changed energyLimit rewrites only the text. With 30 energy and a limit going from 60 to 100, the label reads 30/100 while the bar stays at 0.5 until the energy itself next moves. If one method always draws the label and the bar together, the bar goes to 0.3 at once and the two cannot disagree.

I could patch this inside the existing structure by adding a shown value next to each of the old values. That means four more fields, with every delegate in Refresh having to update its own, in four blocks that are already copies of each other with small differences. The energy bar omission is just the kind of slip such copies invite. So I prefer a small private record per resource holding the sid, the target, the shown value, the drawn limit and the running coroutine, plus one routine that handles any of them. The dictionary keyed by sid then has no job left, since each record owns its coroutine.

How a resource is drawn still differs, and I keep that in a switch on the sid instead of storing delegates in the records. The records can then be built in a field initializer, where a delegate that touches instance labels could not be. It also means Refresh works before InitRefresh has run, counting up from zero as it does now.

Deactivation needs its own handling. Unity ends an object's coroutines when the object goes inactive, so a count cut off halfway leaves the label there, and because the last seen value already equals the stock, the next Refresh sees no difference and leaves it alone. I settle any unfinished count when the panel is enabled again. I choose that moment over the disabling one because disabling also happens during destruction, when the labels or the stock may already be gone. A change that arrives while the panel is inactive cannot start a coroutine, so it is drawn at once.

InitRefresh is public and is meant to put static values on the panel, but today it does not stop a running count, which then overwrites those values and finishes on whatever target it was given earlier. Settling each resource there stops the count first and then draws the current stock value. It also records the limits, so the first Refresh afterwards has no need to redraw labels that are already correct.

Some things must hold still. The friend world obtains this panel through GetInstance as a UserInterfacePanel, and there is code that adds the component to a bare object and looks up its homeButton field by name. So the public members and the serialized field names stay, and the enable hook must do nothing on a fresh component whose labels are not assigned. It only touches a resource whose coroutine is recorded, and at that point none is.

Duration and order also stay: 40 steps of 0.05 seconds is still about two seconds, and the resources are processed as coins, experience, energy, gems. The first movement comes after one tick instead of on the next frame, which nobody should notice. After a level change the shown experience can lie below prevNeedExp for part of the count, giving a negative fill. The present counter has the same arithmetic, and the sprite probably clamps it, so I leave that formula alone.

Tests should pin down the text sequence for a few cases. A gain of 30 must show intermediate values and end exactly. A second change during a count must continue from the last text written. Experience and its limit changing together must never show the final amount early. An energy limit change alone must move the bar. Deactivating mid-count and enabling again must show the stock value, and InitRefresh during a count must leave nothing running that writes the label later.

@@ -2,9 +2,9 @@
  * Runs a top panel that shows a friend's name, level and photo along with the player's coins,
  * gems, experience, energy and level. Start fills the labels from Stock and UserManager, starts
  * the friend info load and a delayed capture of anchor positions, and subscribes Refresh to
- * Stock.OnStockUpdate; OnDestroy removes that subscription. Each Refresh compares current stock
- * values with the last ones seen. For each change it starts a RefreshIter coroutine that counts
- * the label toward the new value, and gams_cor keeps at most one running counter per resource sid.
+ * Stock.OnStockUpdate; OnDestroy removes that subscription. Each resource has a ResourceCounter
+ * that knows the stock value and the value on the label. When Refresh finds a new stock value, a
+ * CountIter coroutine counts the label from what it shows now, at most one per resource.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,29 @@
 
 public class TopPanelFriends : MonoBehaviour, UserInterfacePanel
 {
+	/// <summary>
+	/// One resource on the panel: target is the last stock value seen, shown is the value on the
+	/// label, limit is the upper limit last drawn (0 if the resource has none), and routine is the
+	/// unfinished count or null.
+	/// </summary>
+	private class ResourceCounter
+	{
+		public readonly int sid;
+		public int target;
+		public int shown;
+		public int limit;
+		public IEnumerator routine;
+
+		public ResourceCounter(int sid)
+		{
+			this.sid = sid;
+		}
+	}
+
+	// A count takes 40 ticks of 0.05 seconds, 2 seconds in all.
+	private const int COUNT_STEPS = 40;
+	private const float COUNT_TICK = 0.05f;
+
 	/// <summary>
 	/// Cached by GetInstance, which finds it with FindObjectOfType on the first call or after the
 	/// cached panel is destroyed.
@@ -73,29 +96,20 @@
 	private Vector3 energyPixelPos;
 	private Vector3 homePixelPos;
 
-	/// <summary>
-	/// Last values seen by Refresh; each counter animation starts from these, and they are
-	/// overwritten right after it starts.
-	/// </summary>
-	private int gemsOld;
-	private int coinsOld;
-	private int expOld;
-	/// <summary>
-	/// InitRefresh does not set expLimitOld or energyLimitOld, so both start at 0 and the first
-	/// Refresh redraws those labels whenever the limits are nonzero.
-	/// </summary>
-	private int expLimitOld;
-	private int energyOld;
-	private int energyLimitOld;
 	private Camera uiCamera;
 
 	private Tip arrowTip;
 
 	/// <summary>
-	/// Running counter coroutine per stock sid, so a newer change to a resource stops its older
-	/// animation.
-	/// </summary>
-	private readonly Dictionary<int, IEnumerator> gams_cor = new Dictionary<int, IEnumerator>();
+	/// The counted resources, in the order in which they are refreshed.
+	/// </summary>
+	private readonly ResourceCounter[] counters =
+	{
+		new ResourceCounter(Stock.COINS_SID),
+		new ResourceCounter(Stock.EXP_SID),
+		new ResourceCounter(Stock.ENERGY_SID),
+		new ResourceCounter(Stock.FANTASY_SID)
+	};
 
 	public static UserInterfacePanel GetInstance()
 	{
@@ -180,66 +194,103 @@
 	//выставляем статичные значения ресурсов
 	public void InitRefresh() {
 
-		coinsOld = Stock.instance.GetMaterialCount(Stock.COINS_SID);
-		coinsLabel.text = Stock.instance.GetMaterialCount(Stock.COINS_SID).ToString();
-		expOld = Stock.instance.GetMaterialCount(Stock.EXP_SID);
-		expLabel.text = Stock.instance.GetMaterialCount(Stock.EXP_SID) + "/" + UserManager.instance.needExp;
-		energyOld = Stock.instance.GetMaterialCount(Stock.ENERGY_SID);
-		energyLabel.text = Stock.instance.GetMaterialCount(Stock.ENERGY_SID) + "/" + Stock.instance.energyLimit;
-		gemsOld = Stock.instance.GetMaterialCount(Stock.FANTASY_SID);
-		gemsLabel.text = Stock.instance.GetMaterialCount(Stock.FANTASY_SID).ToString();
+		foreach (ResourceCounter counter in counters)
+		{
+			counter.target = Stock.instance.GetMaterialCount(counter.sid);
+			SettleCounter(counter);
+		}
 		userLevel.text = UserManager.instance.userLevel.ToString();
-		// Fill is progress within the current level: with prevNeedExp 100, needExp 200 and 150
-		// experience, fill is (150-100)/(200-100) = 0.5.
-		expProgressBar.fillAmount = (float) (Stock.instance.GetMaterialCount(Stock.EXP_SID) - UserManager.instance.prevNeedExp)/(UserManager.instance.needExp - UserManager.instance.prevNeedExp);
-		// Energy fill is count over limit, so 30 of 60 gives 0.5.
-		energyProgressBar.fillAmount = (float) Stock.instance.GetMaterialCount(Stock.ENERGY_SID)/Stock.instance.energyLimit;
-	}
-
-	private void addGamCoroutine(int id, IEnumerator cor)
-	{
-		// Stops any running coroutine for the same sid before storing the new one, so two counters
-		// never write the same label.
-		if (gams_cor.ContainsKey(id))
-		{
-			IEnumerator corTemp = gams_cor[id];
-			StopCoroutine(corTemp);
-			gams_cor.Remove(id);
-			gams_cor.Add(id, cor);
-		}
-		else
-		{
-			gams_cor.Add(id, cor);
-		}
-	}
-
-	private IEnumerator RefreshIter(int id, int fin_value, int start_value, int delta, float time, Action<int> action)
-	{
-		yield return null;
-		int value = start_value;
-		int inc = delta;
-		// The step count is time divided by the 0.05 second tick, and inc is delta divided by it
-		// with integer division. For a delta of 100 over 2 seconds that is about 40 steps of 2.
-		// When |delta| is smaller than the step count, inc becomes 0, the loop is skipped and the
-		// label jumps straight to fin_value.
-		int temp = (int)(time / 0.05f);
-		if (temp > 0) inc /= temp;
-		float t = 0;
-		if (Mathf.Abs(inc) > 0) {
-			while (t < time)
+	}
+
+	private void UpdateCounter(ResourceCounter counter)
+	{
+		int res = Stock.instance.GetMaterialCount(counter.sid);
+		if (res != counter.target)
+		{
+			// The older count stops first, so two counts never write the same label.
+			StopCount(counter);
+			counter.target = res;
+			if (gameObject.activeInHierarchy)
 			{
-				value += inc;
-				action.Invoke((int)Mathf.Floor(value));
-				yield return new WaitForSeconds(0.05f);
-				t += 0.05f;
+				counter.routine = CountIter(counter);
+				StartCoroutine(counter.routine);
 			}
-		}
-		// Truncated steps can leave value short of the target, so the exact final value is written
-		// at the end before the sid's entry is removed.
-		action.Invoke(fin_value);
-		if (gams_cor.ContainsKey(id))
-		{
-		 gams_cor.Remove(id);   
+			else
+			{
+				// An inactive object cannot run coroutines, so the value is drawn at once.
+				ShowCounter(counter, res);
+			}
+		}
+		// A changed limit redraws the value on the label now, not the one it is counting toward.
+		if (GetCounterLimit(counter.sid) != counter.limit)
+			ShowCounter(counter, counter.shown);
+	}
+
+	private void StopCount(ResourceCounter counter)
+	{
+		if (counter.routine == null) return;
+		StopCoroutine(counter.routine);
+		counter.routine = null;
+	}
+
+	private void SettleCounter(ResourceCounter counter)
+	{
+		StopCount(counter);
+		ShowCounter(counter, counter.target);
+	}
+
+	private IEnumerator CountIter(ResourceCounter counter)
+	{
+		int start = counter.shown;
+		long delta = (long) counter.target - start;
+		// Every step is computed from the start, so nothing is lost to rounding and the last step
+		// is exactly the target. A delta of 30 shows 15 more than the start at step 20.
+		for (int step = 1; step <= COUNT_STEPS; step++)
+		{
+			yield return new WaitForSeconds(COUNT_TICK);
+			int current = (int) (start + delta * step / COUNT_STEPS);
+			if (current != counter.shown)
+				ShowCounter(counter, current);
+		}
+		counter.routine = null;
+	}
+
+	private void ShowCounter(ResourceCounter counter, int current)
+	{
+		counter.shown = current;
+		counter.limit = GetCounterLimit(counter.sid);
+		switch (counter.sid)
+		{
+			case Stock.COINS_SID:
+				coinsLabel.text = current.ToString();
+				break;
+			case Stock.FANTASY_SID:
+				gemsLabel.text = current.ToString();
+				break;
+			case Stock.EXP_SID:
+				expLabel.text = current + "/" + counter.limit;
+				// Fill is progress within the current level: with prevNeedExp 100, needExp 200 and
+				// 150 experience, fill is (150-100)/(200-100) = 0.5.
+				expProgressBar.fillAmount = (float) (current - UserManager.instance.prevNeedExp)/(counter.limit - UserManager.instance.prevNeedExp);
+				break;
+			case Stock.ENERGY_SID:
+				energyLabel.text = current + "/" + counter.limit;
+				// Energy fill is count over limit, so 30 of 60 gives 0.5.
+				energyProgressBar.fillAmount = (float) current/counter.limit;
+				break;
+		}
+	}
+
+	private int GetCounterLimit(int sid)
+	{
+		switch (sid)
+		{
+			case Stock.EXP_SID:
+				return UserManager.instance.needExp;
+			case Stock.ENERGY_SID:
+				return Stock.instance.energyLimit;
+			default:
+				return 0;
 		}
 	}
 	
@@ -274,79 +325,10 @@
 
 	public void Refresh()
 	{
-		// Each resource follows one pattern: compare with the last value seen, animate the
-		// difference over 2 seconds if it is nonzero, then store the new value.
-		int res = Stock.instance.GetMaterialCount(Stock.COINS_SID);
-		int value = res - coinsOld;
-        
-		if (value != 0)
-		{
-			// The counter starts from coinsOld, the last value seen, not from whatever the label
-			// shows at that moment.
-			var cor1 = RefreshIter(Stock.COINS_SID, res, coinsOld, value, 2, delegate(int current) { coinsLabel.text = current.ToString (); });
-			addGamCoroutine(Stock.COINS_SID, cor1);
-			StartCoroutine(cor1);
-		}
-		coinsOld = res;
-
-		res = Stock.instance.GetMaterialCount(Stock.EXP_SID);
-		value = res - expOld;
-		
-		if (value != 0) {
-
-			IEnumerator operation = RefreshIter(Stock.EXP_SID, res, expOld, value, 2, delegate(int current) {
-				expLabel.text = current + "/" + UserManager.instance.needExp;
-				expProgressBar.fillAmount = (float) (current - UserManager.instance.prevNeedExp)/(UserManager.instance.needExp - UserManager.instance.prevNeedExp);
-			});
-			addGamCoroutine(Stock.EXP_SID, operation);
-			StartCoroutine(operation);
-		}
-		expOld = res;
-		
-		// A changed experience limit redraws the label and bar at once from expOld, which already
-		// holds the new experience.
-		value = UserManager.instance.needExp - expLimitOld;
-		if (value != 0) {
-
-			expLabel.text = expOld + "/" + UserManager.instance.needExp;
-			expProgressBar.fillAmount = (float) (expOld - UserManager.instance.prevNeedExp)/(UserManager.instance.needExp- UserManager.instance.prevNeedExp);
-		}
-		expLimitOld = UserManager.instance.needExp;
-
-		res = Stock.instance.GetMaterialCount(Stock.ENERGY_SID);
-		value = res - energyOld;
-        
-		if (value != 0)
-		{
-			var cor4 = RefreshIter(Stock.ENERGY_SID, res, energyOld, value, 2, delegate(int current) {
-				energyLabel.text = current + "/" + Stock.instance.energyLimit;
-				energyProgressBar.fillAmount = (float) current/Stock.instance.energyLimit;
-			});
-			addGamCoroutine(Stock.ENERGY_SID, cor4);
-			StartCoroutine(cor4);
-		}
-		energyOld = res;
-		
-		// A changed energy limit only rewrites the label text; the energy bar is redrawn only by
-		// the energy counter.
-		value = Stock.instance.energyLimit - energyLimitOld;
-		if (value != 0) {
-
-			energyLabel.text = energyOld + "/" + Stock.instance.energyLimit;
-		}
-		energyLimitOld = Stock.instance.energyLimit;
-
-		res = Stock.instance.GetMaterialCount(Stock.FANTASY_SID);
-		value = res - gemsOld;
-
-		if (value != 0) {
-			var cor3 = RefreshIter(Stock.FANTASY_SID, res, gemsOld, value, 2, delegate(int current) {
-				gemsLabel.text = current.ToString();
-			});
-			addGamCoroutine(Stock.FANTASY_SID, cor3);
-			StartCoroutine(cor3);
-		}
-		gemsOld = res;
+		foreach (ResourceCounter counter in counters)
+		{
+			UpdateCounter(counter);
+		}
 
 		// Guest action counts are written directly, without animation.
 		guestActionsLabel.text = "x" + Stock.instance.GetMaterialCount(Stock.GUEST_ACTION_RESOURCE_SID);
@@ -470,6 +452,18 @@
 	}
 
 	/// <summary>
+	/// Deactivating the panel kills its coroutines, so a count cut off that way is finished here.
+	/// On the first enable no count exists and nothing is drawn.
+	/// </summary>
+	private void OnEnable()
+	{
+		foreach (ResourceCounter counter in counters)
+		{
+			if (counter.routine != null) SettleCounter(counter);
+		}
+	}
+
+	/// <summary>
 	/// Unsubscribes Refresh so Stock updates no longer reach a destroyed panel.
 	/// </summary>
 	private void OnDestroy()
